The Escape test runs the player in its own process. It only works when the player behaves. If Escape stops ending the game, the test never fails: the player prints the screen and then waits for more commands on an input that is never closed, so the run hangs. The test can also pass without proving anything. A player that prints nothing at all for `show` satisfies the "no splash" check just as well. The Escape check should fail quickly and clearly when the game does not end. A matching run without Escape should confirm that `show` really prints the splash screen.

Today `EscapeEndsTheGame` starts `player.exe` under mono with the test's PlayerPrefs file. It writes `click EN`, `key escape` and `show` to its standard input, reads all of standard output, then all of standard error, and only then waits for the exit. It checks that the exit code is 0 and that the output does not contain `ScreenSplash`.

The weakness is the input stream. It is never closed, so from the player's side more commands may always arrive. When Escape works, the process ends by itself and `ReadToEnd` returns. When Escape is broken, the player runs `show`, prints the splash, and then blocks reading the next line. `StandardOutput.ReadToEnd()` blocks with it, because the output pipe stays open while the process lives. Nothing times out. The failure the test exists to catch turns into a test run that never finishes, and the assertions that would name the problem are never reached.

There is a smaller version of the same trap in the order of the reads. Standard output is drained to the end before standard error is touched. If the player writes enough to standard error to fill the pipe, it stalls on that write, never closes standard output, and the test hangs again. Draining both streams at the same time removes that dependency.

The second weakness is that the negative check proves little alone. `Assert.DoesNotContain("ScreenSplash", shown)` also passes if `show` prints nothing, prints under another name, or if the player never reaches the command. The comment claims that the show command "can print the splash screen". Nothing in the file pins that down. A control run with the same commands minus `key escape` should see `ScreenSplash` in the output. That anchors the negative check to a known positive.

Since both runs need the same process setup, I move the start logic into one helper in the test class. It builds the same `ProcessStartInfo` with the same mono arguments and the same `PLAYERPREFS_FILE` variable. Then it:
- starts reading standard output and standard error with `ReadToEndAsync`;
- writes the commands;
- closes standard input;
- waits with `WaitForExit(30000)`.

If the player ends in time, the helper reports its exit code. If not, it kills the process, waits for it, and reports the exit code as null. Either way it returns what was printed. Closing the input is the key piece. A player that ignores Escape probably ends on end of input anyway. If it does not, the time limit ends the run.

I considered only adding a timeout around the original synchronous `ReadToEnd`. That still needs a second thread to give up on a blocked read, and it still leaves the stderr ordering problem. The async reads plus a bounded wait handle both cases directly. Returning a nullable exit code instead of throwing inside the helper keeps the assertions in the test methods. There `Assert.Equal((int?)0, exitCode)` reports "expected 0, actual null" when the player had to be killed. That is a clear message for "Escape did not end the game". The process is wrapped in `using`, so both runs release it.

Take the present command string "click EN\nkey escape\nshow\n" with Escape broken. Under the current lines, the player prints a screen listing that contains `ScreenSplash` and then waits on stdin. `ReadToEnd` never returns and the test hangs. Under the new lines, stdin is closed after `show`. If the player then ends, the output contains `ScreenSplash` and `DoesNotContain` fails. If it keeps waiting, it is killed after 30 seconds, `exitCode` is null, and the equality check fails. With Escape working, both versions see exit code 0 and no splash, so the test still passes.

The control run uses "click EN\nshow\n". Its only assertion is that the output contains `ScreenSplash`. It deliberately does not assert an exit code, because how the player ends at end of input is not what it is about. If the player keeps running it is killed after the limit, and the output printed before that is still returned. Console output is probably autoflushed when redirected, so the listing should be there. The new test name states what it checks, and it shares the helper, so both runs start as a fresh player from the same prefs path.

One edge case is the write racing the exit. The commands are a few bytes, written right after start into an autoflushed writer, so they sit in the pipe buffer before Escape is processed. Closing the writer afterwards has nothing left to flush. `errors.Wait()` makes sure the stderr read has finished before the helper returns, so no read outlives the disposed process. The file's header comment describes the Escape coverage, so I extend it to mention the control run and the closed input. The comment above the old process setup moves to the helper, where that setup now lives.

No existing assertion is dropped or weakened. The exit code 0 and missing-splash checks stay as they are, only reached reliably, and one positive check is added next to them.

@@ -1,7 +1,8 @@
 /*
  * Covers the settings screen (back, reset with confirmation, quit), the help panel on each screen,
  * and Escape in a separate player process fed commands on standard input. While a dialog or panel
- * is open, the screen's own buttons are checked to be disabled.
+ * is open, the screen's own buttons are checked to be disabled. The player process gets its input
+ * closed and a time limit, and a control run without Escape checks that show prints the splash.
  */
 using System.Diagnostics;
 using System.IO;
@@ -77,21 +78,55 @@
     [Fact]
     public void EscapeEndsTheGame()
     {
-        // Runs player.exe under mono with the test's PlayerPrefs file, so it starts as a fresh
-        // player.
+        // Escape has to end the process with exit code 0 before the show command can print the
+        // splash screen. A player that ignores Escape is killed after the time limit, so it fails
+        // here with a null exit code instead of waiting for more commands.
+        int? exitCode;
+        string shown = RunPlayer("click EN\nkey escape\nshow\n", out exitCode);
+        Assert.Equal((int?)0, exitCode);
+        Assert.DoesNotContain("ScreenSplash", shown);
+    }
+
+    [Fact]
+    public void ShowPrintsTheSplashWithoutEscape()
+    {
+        // The same commands without Escape must print the splash screen; otherwise the check
+        // above would also pass for a player that prints nothing.
+        int? exitCode;
+        string shown = RunPlayer("click EN\nshow\n", out exitCode);
+        Assert.Contains("ScreenSplash", shown);
+    }
+
+    // Runs player.exe under mono with the test's PlayerPrefs file, so it starts as a fresh
+    // player, writes the commands to its input and then closes it. Returns what the player
+    // printed; exitCode is null when it did not end within the time limit and had to be killed.
+    string RunPlayer(string commands, out int? exitCode)
+    {
         var start = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "player.exe"))
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         start.EnvironmentVariables["PLAYERPREFS_FILE"] = Path.Combine(Dir, "prefs.json");
-        var game = Process.Start(start);
-        // Escape has to end the process with exit code 0 before the show command can print the
-        // splash screen.
-        game.StandardInput.Write("click EN\nkey escape\nshow\n");
-        string shown = game.StandardOutput.ReadToEnd();
-        game.StandardError.ReadToEnd();
-        game.WaitForExit();
-        Assert.Equal(0, game.ExitCode);
-        Assert.DoesNotContain("ScreenSplash", shown);
+        using (var game = Process.Start(start))
+        {
+            // Both output streams are drained while the player runs, so a full error pipe cannot
+            // stall it.
+            var shown = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
+            game.StandardInput.Write(commands);
+            game.StandardInput.Close();
+            if (game.WaitForExit(30000))
+            {
+                exitCode = game.ExitCode;
+            }
+            else
+            {
+                game.Kill();
+                game.WaitForExit();
+                exitCode = null;
+            }
+            errors.Wait();
+            return shown.Result;
+        }
     }
 }
